Stepping through a toggle group with SetSelectIndexAdd / SetSelectIndexSub never wraps around, even though the comment in SetSelectIndex says it should ("超えたら戻る"). Pressing "next" on the last entry just re-selects the last entry, and "previous" on the first re-selects the first. The index range also comes from the raw size of the registered list, so destroyed entries or gaps in the receiver numbering leave the selection on an index nobody owns. Next and previous should cycle through the receivers that actually exist. A direct jump to an out-of-range index should still stop at the nearest end, as it does today.

SetSelectIndex is the single entry point for moving the selection by receiver number, and both SetSelectIndexAdd and SetSelectIndexSub go through it with SelectIndex + 1 or SelectIndex - 1. Inside, it computes max as _selectLists.Count - 1. It then runs four conditional assignments. The first pair clamps SelectIndex into [0, max]. The second pair is meant to wrap: above max goes to 0, below 0 goes to max. Because the clamp runs first, the wrap conditions can never be true. SelectIndex is already inside the range when they are checked, so the wrap code is dead.

Take three receivers numbered 0, 1 and 2 with SelectIndex at 2. Calling SetSelectIndexAdd passes 3. The clamp turns it into 2, the wrap pair does nothing, and the loop finds receiver 2 again and fires _OnSelect for it a second time. SetSelectIndexSub from 0 does the same at the other end: -1 becomes 0, and receiver 0 is selected again. For a paging control that is clearly not what "next" and "previous" are for. The comment promises a return to the other end.

The range has a second weakness. The bound is _selectLists.Count - 1, which only matches the receivers if their recieverIndex values are exactly 0 through Count - 1. The set keeps a Selectable even after its object is destroyed, and the loop already skips such entries with a null test. A dead entry still inflates Count, though. With one destroyed entry plus live receivers 0, 1 and 2, max becomes 3. SetSelectIndex(7) then clamps to 3, no live receiver has index 3, nothing fires, and SelectIndex is left on a number that belongs to nobody. Gaps in the numbering have the same effect. The loop also calls GetComponent<coreSelectedEventReciever>().recieverIndex directly, so an entry without that component would throw in the middle of the search.

I do not simply reorder the four assignments so the wrap runs first. That would also change what a direct SetSelectIndex(n) does. Some code probably relies on a direct jump past the end landing on the last page. One test calls SetSelectIndex(7) and checks which page it hears about, and moving it to a wrapped index would change that result. Wrapping belongs to stepping, not to jumping. So SetSelectIndex keeps its clamping meaning, its comment is corrected to say so, and the cycling moves into SetSelectIndexAdd and SetSelectIndexSub.

To give both paths the same idea of the range, I add a private helper, GetRecieverIndexRange. It walks _selectLists, ignores null entries and entries without a coreSelectedEventReciever, and reports the smallest and largest recieverIndex found. It returns false, with min and max both set to 0, when nothing usable is registered. A second small helper, GetReciever, wraps the null test and the GetComponent call so the three loops do not repeat it.

For stepping, SelectIndex + 1 is not enough once gaps are possible. With receivers 0, 2 and 5 and SelectIndex at 2, adding one gives 3. No receiver owns 3, so the step would stall. A third helper, GetNeighborRecieverIndex, looks for the nearest existing index strictly above the current one when dir is positive, or strictly below it when dir is negative. If there is none, it returns min or max respectively, which is the wrap. If nothing is registered at all, it returns the current index unchanged, and SetSelectIndex handles that empty case.

SetSelectIndex then clamps n into [min, max] taken from the helper. When no receivers exist, min and max are 0. That reproduces today's empty-list result, where SelectIndex ends at 0 and nothing is selected. The search loop uses the same null-safe receiver lookup, so dead or foreign entries are skipped instead of throwing. When a match is found, behaviour is unchanged: SelectSelectable is set, SelectedEvent fires, and the method returns.

With the new code and receivers 0, 1 and 2: SetSelectIndexAdd from 2 finds nothing above 2, falls back to min, and selects 0. SetSelectIndexSub from 0 finds nothing below 0, falls back to max, and selects 2. From 1, Add selects 2 and Sub selects 0, exactly as before. With the destroyed entry alongside 0, 1 and 2, SetSelectIndex(7) now clamps to 2 and fires for receiver 2, where it previously fired nothing. With contiguous live receivers and no dead entries, the result of SetSelectIndex(n) is the same as today for every n, so the existing page test keeps hearing the same page.

Edge cases are covered as follows. Duplicate recieverIndex values are harmless: the neighbour search compares values, and SetSelectIndex takes the first match the set enumerates, as now. A single receiver wraps onto itself, so Add and Sub both re-select it, which is the only sensible answer. If SelectIndex currently lies outside the live range, for example left on a dead index, Add moves to the smallest index above it or wraps to min, and Sub moves to the largest index below it or wraps to max. Either way the selection returns to a live receiver. Negative receiver numbers are also respected, because min is no longer hard-coded to 0.

Nothing outside index navigation changes. OnSelect still reads recieverIndex from the selected object to update SelectIndex. The toggle and button group methods keep their current loops. No public member is renamed or removed. The three new helpers are private, so callers such as the simple list expander, which set SelectSelectable directly, are unaffected.

A test should pin down several cases. With receivers 0 to 2, SetSelectIndexAdd from 2 reports page 0 and SetSelectIndexSub from 0 reports page 2. SetSelectIndex(7) with receivers 0 to 2 still reports page 2. Stepping over a gap, with receivers 0, 2 and 5 and Add from 2, reports page 5. A destroyed entry in the list no longer leaves SelectIndex pointing past the last live receiver.

@@ -226,31 +226,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 次のレシーバーを選択する、末尾を超えたら先頭に戻る
+		/// </summary>
 		public void SetSelectIndexAdd()
 		{
-			SetSelectIndex( SelectIndex + 1) ;
-		}
-
+			SetSelectIndex( GetNeighborRecieverIndex( SelectIndex, 1)) ;
+		}
+
+		/// <summary>
+		/// 前のレシーバーを選択する、先頭を超えたら末尾に戻る
+		/// </summary>
 		public void SetSelectIndexSub()
 		{
-			SetSelectIndex( SelectIndex - 1) ;
+			SetSelectIndex( GetNeighborRecieverIndex( SelectIndex, -1)) ;
 		}
 
 		public void SetSelectIndex( int n)
 		{
-			SelectIndex = n;
-
-			// 超えたら戻る
-			int max = _selectLists.Count - 1;
-			SelectIndex = SelectIndex > max ? max : SelectIndex;
-			SelectIndex = SelectIndex < 0 ? 0 : SelectIndex;
-
-			SelectIndex = SelectIndex > max ? 0 : SelectIndex;
-			SelectIndex = SelectIndex < 0 ? max : SelectIndex;
-			foreach( var selectable in _selectLists)
-			{
-				if( (selectable != null) &&
-					(selectable.GetComponent<coreSelectedEventReciever>().recieverIndex == SelectIndex))
+			int min, max;
+
+			// 登録がなければ min = max = 0
+			GetRecieverIndexRange( out min, out max);
+
+			// 範囲外は端に合わせる(ループはSetSelectIndexAdd/SetSelectIndexSubで行う)
+			SelectIndex = n > max ? max : n;
+			SelectIndex = SelectIndex < min ? min : SelectIndex;
+
+			foreach( var selectable in _selectLists)
+			{
+				coreSelectedEventReciever reciever = GetReciever( selectable);
+
+				if( (reciever != null) &&
+					(reciever.recieverIndex == SelectIndex))
 				{
 					SelectSelectable = selectable;
 					SelectedEvent( SelectSelectable);
@@ -400,5 +408,89 @@
 				}
 			}
 		}
+
+		private coreSelectedEventReciever GetReciever( Selectable s)
+		{
+			return s != null ? s.GetComponent<coreSelectedEventReciever>() : null;
+		}
+
+		/// <summary>
+		/// 登録されている有効なレシーバーのインデックス範囲を取得する
+		/// </summary>
+		private bool GetRecieverIndexRange( out int min, out int max)
+		{
+			bool found = false;
+
+			min = 0;
+			max = 0;
+
+			foreach( var selectable in _selectLists)
+			{
+				coreSelectedEventReciever reciever = GetReciever( selectable);
+
+				if( reciever == null)
+				{
+					continue;
+				}
+
+				int index = reciever.recieverIndex;
+
+				if( !found || index < min)
+				{
+					min = index;
+				}
+
+				if( !found || index > max)
+				{
+					max = index;
+				}
+
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// 現在のインデックスの次(dir > 0)または前(dir < 0)にあるレシーバーのインデックスを取得する、なければ反対側の端に戻る
+		/// </summary>
+		private int GetNeighborRecieverIndex( int current, int dir)
+		{
+			int min, max;
+
+			if( !GetRecieverIndexRange( out min, out max))
+			{
+				return current;
+			}
+
+			bool found = false;
+			int ret = 0;
+
+			foreach( var selectable in _selectLists)
+			{
+				coreSelectedEventReciever reciever = GetReciever( selectable);
+
+				if( reciever == null)
+				{
+					continue;
+				}
+
+				int index = reciever.recieverIndex;
+				bool isSide = dir > 0 ? index > current : index < current;
+
+				if( isSide && ( !found || ( dir > 0 ? index < ret : index > ret)))
+				{
+					ret = index;
+					found = true;
+				}
+			}
+
+			if( !found)
+			{
+				ret = dir > 0 ? min : max;
+			}
+
+			return ret;
+		}
 	}
 }
